The tests for direction helpers only sample some of the four directions. Reversing is checked from Up and Left, the clockwise step from Up and Left, and the sub-tile position for Up alone; the straight ray goes left. A wrong answer for Right or Down could therefore pass unnoticed.

Please cover all four directions for reversing, turning, counting turns, sub-tile positions and straight rays. Also check that looking up a neighbouring position finds the right column each way and gives the invalid position past each board edge. Existing checks must stay as they are; only the tests change.

The present checks on direction arithmetic are hand-picked samples. get_reverse_direction is asked about Up and Left, and get_next_direction_CW is also asked about Up and Left. The rotation count is pinned from Up to Left as 3 and from Left to Up as 1. Right and Down appear there as answers, but the reversing and stepping samples never take them as inputs.

That matters because helpers like these are probably written as a switch or as arithmetic on the enum, and I have not confirmed which. In a switch each direction is its own branch, so two correct branches say nothing about the other two. Suppose get_reverse_direction returned Down for Right. The present samples expect Down for Up and Right for Left, so both would still hold. Looping over the four directions makes the same mistake fail, since the expected reverse of Right becomes Left.

I want the expected values to come from one small table instead of a dozen more literal assertions. The order Up, Right, Down, Left is already the order the existing samples imply: Up is followed by Right, Left wraps to Up. With the directions in an array in that order, the next entry is the clockwise neighbour, the entry two along is the reverse, and the entry n along is n turns away. Spelling all sixteen rotation pairs out by hand would be long, and a typo in one of them would be hard to spot.

The table has to be written out in the tests and not built by calling get_next_direction_CW, because then the helper would be compared with itself. For the same reason the indices wrap with the array length, so nothing relies on the numeric values behind E_Direction. As a worked case, starting at Down, which is index 2, three turns land on index 5 modulo 4, which is 1, so the count from Down to Right must be 3. Zero turns gives the same direction on both sides and must give 0.

A parameterised theory with inline data is the other obvious shape. I prefer a plain loop inside the existing fact: the methods around it are all facts, and a theory would put the enum into a public method signature for little benefit. The cost is that a failing loop stops at the first bad direction, which is acceptable because the assertion reports the expected and actual directions. The existing samples stay beside the loop, since they read well as examples and carry the explanation of the three turns.

For the sub-tile position only Up is pinned, at (0.5, 1.0), the middle of the tile's upper edge. By symmetry Right should be (1.0, 0.5), Down (0.5, 0.0) and Left (0.0, 0.5). Here I write the three literals instead of deriving them, because a formula for the edge midpoints would be harder to read than the values. These are inferred from the Up value and the axis convention, so if one of them fails, the helper for that direction is the first thing to look at.

The straight ray has a similar gap. The sample beside it starts at (3,1), goes left and ends at x=0, and the one before it is diagonal. I add one ray for each remaining direction. From (1,1) towards (2,1) the ray must cover x 1 to 4. From (2,0) towards (2,1) it must end at z=2, and from (2,2) towards (2,1) it must end at z=0. The two vertical rays are the most useful, as x does not change at all there and a tracer that steps along x would have nothing to step by. Each second point is one cell from the start, so the ray also has to run past it to reach the edge.

Neighbour lookups deserve a fact of their own, because they need a board with something on every side. I use three rows of three columns with 0 in the middle and the heights 4, 3, 1 and 2 at Up, Right, Down and Left. Since the heights differ, swapping two directions changes the height as well as the column, so a mix-up cannot slip through. A flat board would still catch a wrong column, but the failure would be less telling.

From the middle, each direction must lead to its neighbour through both get_highest_valid_adjacent_position, with a limit of 9 that is above every height on the board, and get_closest_valid_adjacent_position. Each column has one top, so both must agree. I also check get_direction_to_position towards the neighbour, which shows again that height does not influence the direction, and the step back through the reverse direction, which must return to the middle.

The same board covers the edges without a second load. Each neighbour sits on the edge in its own direction, so going one further leaves the board: Up from (1,4,2) means z=3, and Down from (1,1,0) means z=-1. All four must give Game_Position.INVALID. The negative coordinates on the Down and Left sides are the ones worth having, as a bounds check that only looks at the upper end would miss them. The shipped code does not change, and no existing assertion is weakened.

@@ -10,6 +10,10 @@
 using static Test_Board;
 
 public class Base_Level_Tests {
+
+	// The four directions in clockwise order. It is written out here, not built from Base_Level,
+	// so that the direction helpers can be checked against it.
+	static readonly E_Direction[] clockwise = { E_Direction.Up, E_Direction.Right, E_Direction.Down, E_Direction.Left };
 
 	[Fact]
 	public void directions_point_along_the_larger_delta_and_turn_clockwise_up_right_down_left() {
@@ -27,6 +31,17 @@
 		Assert.Equal(E_Direction.Right, Base_Level.get_reverse_direction(E_Direction.Left));
 		Assert.Equal(E_Direction.Right, Base_Level.get_next_direction_CW(E_Direction.Up));
 		Assert.Equal(E_Direction.Up, Base_Level.get_next_direction_CW(E_Direction.Left));
+		// The same holds from every direction: one entry on in the table is the next direction, two
+		// entries on is the reverse, and the number of entries between two directions is the number
+		// of turns.
+		for (int i = 0; i < clockwise.Length; i++) {
+			Assert.Equal(clockwise[(i + 1) % clockwise.Length], Base_Level.get_next_direction_CW(clockwise[i]));
+			Assert.Equal(clockwise[(i + 2) % clockwise.Length], Base_Level.get_reverse_direction(clockwise[i]));
+			for (int turns = 0; turns < clockwise.Length; turns++) {
+				E_Direction target = clockwise[(i + turns) % clockwise.Length];
+				Assert.Equal(turns, Base_Level.get_CW_rotations_between(clockwise[i], target));
+			}
+		}
 		// Up to Left takes three clockwise turns (Right, Down, Left). Left to Up takes one.
 		Assert.Equal(3, Base_Level.get_CW_rotations_between(E_Direction.Up, E_Direction.Left));
 		Assert.Equal(1, Base_Level.get_CW_rotations_between(E_Direction.Left, E_Direction.Up));
@@ -40,7 +55,11 @@
 		Assert.Equal(E_Direction.Right, Base_Level.compute_expected_facing(path, E_Direction.Down));
 		// A path with a single position has no step, so the given facing Down comes back.
 		Assert.Equal(E_Direction.Down, Base_Level.compute_expected_facing(new Path(at(0, 0, 0)), E_Direction.Down));
+		// Each direction maps to the middle of the tile edge on its side.
 		Assert.Equal(new Vector2(0.5f, 1.0f), Base_Level.get_sub_tile_position_for_direction(E_Direction.Up));
+		Assert.Equal(new Vector2(1.0f, 0.5f), Base_Level.get_sub_tile_position_for_direction(E_Direction.Right));
+		Assert.Equal(new Vector2(0.5f, 0.0f), Base_Level.get_sub_tile_position_for_direction(E_Direction.Down));
+		Assert.Equal(new Vector2(0.0f, 0.5f), Base_Level.get_sub_tile_position_for_direction(E_Direction.Left));
 	}
 
 	[Fact]
@@ -60,6 +79,14 @@
 		// Going left, the ray includes its start (3,1) and runs on to x=0, the board edge.
 		Assert.Equal(new[] { new XZ_Position(3, 1), new XZ_Position(2, 1), new XZ_Position(1, 1), new XZ_Position(0, 1) },
 			level.get_discrete_ray_positions(at(3, 0, 1), at(1, 0, 1)));
+		// The other straight rays aim at the cell next to their start and still run on to the edge:
+		// x=4 going right, z=2 going up and z=0 going down.
+		Assert.Equal(new[] { new XZ_Position(1, 1), new XZ_Position(2, 1), new XZ_Position(3, 1), new XZ_Position(4, 1) },
+			level.get_discrete_ray_positions(at(1, 0, 1), at(2, 0, 1)));
+		Assert.Equal(new[] { new XZ_Position(2, 0), new XZ_Position(2, 1), new XZ_Position(2, 2) },
+			level.get_discrete_ray_positions(at(2, 0, 0), at(2, 0, 1)));
+		Assert.Equal(new[] { new XZ_Position(2, 2), new XZ_Position(2, 1), new XZ_Position(2, 0) },
+			level.get_discrete_ray_positions(at(2, 0, 2), at(2, 0, 1)));
 	}
 
 	[Fact]
@@ -108,6 +135,29 @@
 	}
 
 	[Fact]
+	public void adjacent_positions_are_found_in_every_direction_and_end_at_the_board_edge() {
+		// Every neighbour of the middle column has its own height, so mixing up two directions
+		// changes the height as well as the column.
+		load(create(new[] { new[] { 0, 1, 0 }, new[] { 2, 0, 3 }, new[] { 0, 4, 0 } }));
+		Base_Level level = Base_Level.GS();
+		Game_Position middle = at(1, 0, 1);
+		// in the order of the clockwise table: Up, Right, Down, Left
+		Game_Position[] neighbours = { at(1, 4, 2), at(2, 3, 1), at(1, 1, 0), at(0, 2, 1) };
+
+		for (int i = 0; i < clockwise.Length; i++) {
+			E_Direction direction = clockwise[i];
+			E_Direction back = clockwise[(i + 2) % clockwise.Length];
+			Assert.Equal(direction, Base_Level.get_direction_to_position(middle, neighbours[i]));
+			// The limit 9 is above every height here, so it excludes nothing.
+			Assert.Equal(neighbours[i], level.get_highest_valid_adjacent_position(middle, direction, 9));
+			Assert.Equal(neighbours[i], level.get_closest_valid_adjacent_position(middle, direction));
+			Assert.Equal(middle, level.get_highest_valid_adjacent_position(neighbours[i], back, 9));
+			// One step further in the same direction is off the board.
+			Assert.Equal(Game_Position.INVALID, level.get_highest_valid_adjacent_position(neighbours[i], direction, 9));
+		}
+	}
+
+	[Fact]
 	public void the_closest_empty_position_skips_inhabited_and_uninhabitable_tiles() {
 		Combat_Path_Data data = create(new[] { new[] { 0, 0, 3 } });
 		data.block_inhabit_positions.Add(at(0, 0, 0));
